The sales voucher queries over account build their organ/day filter by adding one OR clause for every selected token, even when an identical organ/day pair is already in it. For the cost variants the first part of a token is never read, so different tokens can easily give the same clause. The filter text is also rebuilt in full for each token, so large selections get slow to assemble and leave the database a needlessly long condition. Each pair should appear once and the text should grow cheaply, with the same rows selected and the same handling of unusable tokens.

Four variants, n_voucher_make_jq, n_voucher_make_xscb, n_voucher_make_lycb and n_voucher_make_xs, turn ls_billid into a condition on account. Each splits it on commas, skips tokens shorter than 10 characters, strips quotes, splits on the pipe, checks the number of parts, and then appends a clause pairing account.busdate with account.organ. When the loop ends they return an empty string if nothing was usable, or wrap the clauses in a bracket that starts with 1<>1.

Two costs are built into that loop. The first is ls_wherestring +=, which copies everything gathered so far each time a token arrives. With an organ such as A01 one clause is 59 characters, so 200 tokens give a filter of 11,800 characters, but getting there writes about 1.19 million characters into strings that are thrown away at once. The work grows with the square of the selection.

The second cost lands on the database. Nothing checks whether a pair is already in the filter. In n_voucher_make_xscb and n_voucher_make_lycb a token has three parts and the first is ignored, so every token that differs only there yields the same clause again. The server has to parse all of those clauses and probably tests many of them against rows that match none. In n_voucher_make_jq and n_voucher_make_xs a token has just organ and day, so a repeat needs the same pair to be passed twice. That is less likely but costs the same when it happens.

Take ls_billid as 'P1|A01|20140114','P2|A01|20140114' in n_voucher_make_xscb. Today both tokens pass the checks and the filter holds the clause for busdate 2014-01-14 and organ A01 twice, joined by or. With the new lines the second token finds its pair already recorded and adds nothing, so the same bracket holds that clause once. A condition or-ed with itself is the same condition, so the rows, and therefore the sums and groups, cannot differ.

With two different pairs, say A01|20140114,A01|20140115 in n_voucher_make_xs, nothing is dropped. The clauses keep their order of first appearance, the format string is the one in use now, and the 1<>1 opening and closing bracket are unchanged. For a selection without repeats the filter comes out character for character as it does today, which makes the change easy to check.

The simplest repair would be a StringBuilder in each loop. That cures the copying but leaves the repeated clauses, which matter more for the cost variants. Adding a set to each loop as well would mean four copies of the same bookkeeping beside four copies of the day formatting. I prefer one small class that takes an organ and a raw day, remembers the pairs it has seen and renders the finished condition. The token checks stay in the loops, because the expected part count and the positions of organ and day really do differ between variants.

I also considered collecting the days per organ into busdate in (...), which would be shorter still. I decide against it because MySQL does not promise the same conversion of string constants to dates inside IN as it does for a plain equals, and whether busdate is a date or a datetime column would have to be checked first. Keeping the equality comparison exactly as it is means the type of the column does not matter here.

The key for spotting repeats needs some care. The current code reads only the first eight characters of the day part, so A01|20140114 and A01|20140114x already produce the same clause. I therefore build the key from the formatted day rather than the raw text, so that both collapse to one. Joining organ and day with a pipe is safe because the organ comes out of a split on that very character and cannot contain one. The set compares exactly, so organs that differ only in letter case both stay in the filter, as they do now.

The failure behaviour has to survive too. A day part shorter than eight characters makes Substring throw ArgumentOutOfRangeException today. The day is still cut with the same three Substring calls, and before the lookup for repeats, so such a token throws just as before. Tokens that are too short or have the wrong number of parts are still skipped, and a list with nothing usable still leads to an empty string from GetQuerySyntax, because the condition itself comes back empty in that case.

Since the wrapping moves into the shared class, ls_wherestring only needs to exist once the loop is done, and the separate ls_day and ls_organ variables lose their purpose. The comments on the day conversion and the always-false opening belong where that code now lives, so I move them rather than leave them describing lines that no longer do the job. The only imports needed are System.Collections.Generic and System.Text from the standard library.

Callers should notice nothing except a shorter query when pairs repeat. The program creates some of these variants directly through their parameterless constructors and refers to n_voucher_make_lycb by its name in a string, so class names, constructors and method signatures all stay put. The new class is internal and each call to GetQuerySyntax creates its own instance, so no pairs carry over from one query to the next.

A test should call n_voucher_make_xscb with two tokens that differ only in the first part and expect the clause to occur exactly once. It should also pass two distinct pairs to n_voucher_make_xs and compare the condition with the present text, including order and spacing. Two more cases are worth pinning down: a list with only unusable tokens gives an empty string, and a token such as LONGORGAN|2014 still throws. Together these separate the intended saving from any accidental change in which rows are selected.

@@ -8,6 +8,8 @@
  * ColumnConfig to map amount labels to SQL expressions, and six subclasses have empty bodies.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
  
 namespace Jalmevik.Forest.Tiger
 {
@@ -104,6 +106,35 @@
             return ls_sql;
         }
     }
+    /// <summary>
+    /// Collects the organ/day pairs of one account query, keeps each pair once and renders them as
+    /// its WHERE condition.
+    /// </summary>
+    internal class n_voucher_dayfilter
+    {
+        private readonly HashSet<string> ihs_pair = new HashSet<string>();
+        private readonly StringBuilder isb_where = new StringBuilder();
+
+        public void Add(string as_organ, string as_day)
+        {
+            // Turns the eight-digit day into yyyy-MM-dd for comparison with busdate; a day shorter
+            // than 8 characters makes Substring throw ArgumentOutOfRangeException.
+            string ls_day = as_day.Substring(0, 4) + "-" + as_day.Substring(4, 2) + "-" + as_day.Substring(6, 2);
+            // A repeated pair selects no further rows, so it adds no second clause.
+            if (!ihs_pair.Add(as_organ + "|" + ls_day))
+                return;
+            isb_where.AppendFormat(" or (account.busdate='{0}' and account.organ='{1}') ", ls_day, as_organ);
+        }
+
+        public string GetWhere()
+        {
+            if (isb_where.Length == 0)
+                return string.Empty;
+            // The always-false 1<>1 seed lets every clause begin with ' or ' and leaves the
+            // parenthesised condition true only for the listed organ/day pairs.
+            return " (1<>1 " + isb_where.ToString() + ")";
+        }
+    }
     public class n_voucher_make_jq : n_voucher_make
     {
         /// <summary>
@@ -114,9 +145,7 @@
             string ls_billid, string ls_resume, string ls_type1, string ls_type2, string ls_type3)
         {
             string ls_sql = string.Empty;
-            string ls_wherestring = string.Empty;
-            string ls_day = string.Empty;
-            string ls_organ = string.Empty;
+            n_voucher_dayfilter lnv_filter = new n_voucher_dayfilter();
             string ls_type = string.Format(",{0},{1},{2},", ls_type1, ls_type2, ls_type3);
 
             // ls_billid 传进来票号, 1000000|20140114,
@@ -134,23 +163,15 @@
                 string[] lsa_value = ls_billid0.Replace("'", "").Split('|');
                 if (lsa_value.Length != 2)
                     continue;
-                ls_organ = lsa_value[0];
-                // Turns the eight-digit day into yyyy-MM-dd for comparison with busdate; a second
-                // part shorter than 8 characters makes Substring throw
-                // ArgumentOutOfRangeException.
-                ls_day = lsa_value[1].Substring(0, 4) + "-" + lsa_value[1].Substring(4, 2) + "-" + lsa_value[1].Substring(6, 2);
-                // Each valid token adds one OR clause, so 'A01|yyyyMMdd' selects account rows of
+                // Each distinct pair adds one OR clause, so 'A01|yyyyMMdd' selects account rows of
                 // organ A01 on that business day.
-                ls_wherestring += string.Format(" or (account.busdate='{0}' and account.organ='{1}') ", ls_day, ls_organ);
+                lnv_filter.Add(lsa_value[0], lsa_value[1]);
             }
 
             // With no usable token no query is built and the caller receives the empty string.
+            string ls_wherestring = lnv_filter.GetWhere();
             if (ls_wherestring == string.Empty)
                 return string.Empty;
-
-            // The always-false 1<>1 seed lets every clause begin with ' or ' and leaves the
-            // parenthesised condition true only for the listed organ/day pairs.
-            ls_wherestring = " (1<>1 " + ls_wherestring + ")";
 
             // Only the first entry type is used: Fobjid1 is the business day as yyyyMMdd or the
             // payment method, while depart, provider, tax and billid are constants, so sales and
@@ -187,9 +208,7 @@
             string ls_billid, string ls_resume, string ls_type1, string ls_type2, string ls_type3)
         {
             string ls_sql = string.Empty;
-            string ls_wherestring = string.Empty;
-            string ls_day = string.Empty;
-            string ls_organ = string.Empty;
+            n_voucher_dayfilter lnv_filter = new n_voucher_dayfilter();
             string ls_type = string.Format(",{0},{1},{2},", ls_type1, ls_type2, ls_type3);
 
             string[] lsa_billid = ls_billid.Split(',');
@@ -203,17 +222,12 @@
                 string[] lsa_value = ls_billid0.Replace("'", "").Split('|');
                 if (lsa_value.Length != 3)
                     continue;
-                ls_organ = lsa_value[1];
-                ls_day = lsa_value[2].Substring(0, 4) + "-" + lsa_value[2].Substring(4, 2) + "-" + lsa_value[2].Substring(6, 2);
-                ls_wherestring += string.Format(" or (account.busdate='{0}' and account.organ='{1}') ", ls_day, ls_organ);
+                lnv_filter.Add(lsa_value[1], lsa_value[2]);
             }
 
+            string ls_wherestring = lnv_filter.GetWhere();
             if (ls_wherestring == string.Empty)
                 return string.Empty;
-
-            // Same always-false seed as in n_voucher_make_jq, so only the listed organ/day pairs
-            // match.
-            ls_wherestring = " (1<>1 " + ls_wherestring + ")";
 
             // Each Fobjid slot maps its entry type to store, department, provider, tax rate
             // converted to text, or business day, else ''. depart, provider and tax are kept only
@@ -290,9 +304,7 @@
             string ls_billid, string ls_resume, string ls_type1, string ls_type2, string ls_type3)
         {
             string ls_sql = string.Empty;
-            string ls_wherestring = string.Empty;
-            string ls_day = string.Empty;
-            string ls_organ = string.Empty;
+            n_voucher_dayfilter lnv_filter = new n_voucher_dayfilter();
             string ls_type = string.Format(",{0},{1},{2},", ls_type1, ls_type2, ls_type3);
 
             string[] lsa_billid = ls_billid.Split(',');
@@ -305,15 +317,12 @@
                 string[] lsa_value = ls_billid0.Replace("'", "").Split('|');
                 if (lsa_value.Length != 3)
                     continue;
-                ls_organ = lsa_value[1];
-                ls_day = lsa_value[2].Substring(0, 4) + "-" + lsa_value[2].Substring(4, 2) + "-" + lsa_value[2].Substring(6, 2);
-                ls_wherestring += string.Format(" or (account.busdate='{0}' and account.organ='{1}') ", ls_day, ls_organ);
+                lnv_filter.Add(lsa_value[1], lsa_value[2]);
             }
 
+            string ls_wherestring = lnv_filter.GetWhere();
             if (ls_wherestring == string.Empty)
                 return string.Empty;
-
-            ls_wherestring = " (1<>1 " + ls_wherestring + ")";
 
             // Matches the n_voucher_make_xscb template except for the added condition account.jyfs
             // in ('联营','租赁').
@@ -383,9 +392,7 @@
             string ls_billid, string ls_resume, string ls_type1, string ls_type2, string ls_type3)
         {
             string ls_sql = string.Empty;
-            string ls_wherestring = string.Empty;
-            string ls_day = string.Empty;
-            string ls_organ = string.Empty;
+            n_voucher_dayfilter lnv_filter = new n_voucher_dayfilter();
             string ls_type = string.Format(",{0},{1},{2},", ls_type1, ls_type2, ls_type3);
 
             string[] lsa_billid = ls_billid.Split(',');
@@ -397,15 +404,12 @@
                 string[] lsa_value = ls_billid0.Replace("'", "").Split('|');
                 if (lsa_value.Length != 2)
                     continue;
-                ls_organ = lsa_value[0];
-                ls_day = lsa_value[1].Substring(0, 4) + "-" + lsa_value[1].Substring(4, 2) + "-" + lsa_value[1].Substring(6, 2);
-                ls_wherestring += string.Format(" or (account.busdate='{0}' and account.organ='{1}') ", ls_day, ls_organ);
+                lnv_filter.Add(lsa_value[0], lsa_value[1]);
             }
 
+            string ls_wherestring = lnv_filter.GetWhere();
             if (ls_wherestring == string.Empty)
                 return string.Empty;
-
-            ls_wherestring = " (1<>1 " + ls_wherestring + ")";
 
             // Adds the slot choices 票据号, 纳税方式, 类别 and 往来门店; 类别 takes the first {7} characters of
             // sort, where {7} is il_sortlen, and 往来门店 yields organ just as 门店 does. The WHERE
